When a native document event goes wrong in ExcelEventsBridge, nothing records it. An exception thrown while a queued event is handled does not say which event or document it belongs to. Event numbers unknown to EDocEvents pass silently, and so do events queued on a fallback dispatcher or refused by one that has shut down. Please make these cases diagnosable, and let someone follow normal event traffic, including timing and the start of long operations, when they ask for more detail. By default only problems should be reported. Return values, event order and exception propagation must stay as they are.

OnEvent receives an event from the native library, picks a dispatcher, queues a closure that calls HandleEventOnNextRunCycle, and returns true. By the time the work runs, the native caller is gone from the stack. If something throws in there, the dispatcher sees an exception whose stack begins in the closure, and neither the event number nor docId is part of it. In fact docId is never used in the queued work at all, so that information is simply lost.

Three other situations are quieter still, because they do not even throw. The second switch in HandleEventOnNextRunCycle ends in a default that only breaks, so a number outside EDocEvents looks the same as a known event that has no notification. When Application.Current or its dispatcher is null, the event goes to Dispatcher.CurrentDispatcher, which belongs to the calling thread and may never be pumped. Finally, the DispatcherOperation returned by BeginInvoke is discarded, so a dispatcher that has already shut down refuses the event and nobody notices.

I want one trace source for this class, built on TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its level can be changed through configuration. Its default level is Warning, so problems appear without any setup while ordinary traffic stays silent. TraceSource methods are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

All messages go through one small helper, TraceForEvent. It asks the source's switch whether the level is enabled before it formats anything, which matters because progress and redraw events can probably arrive in large numbers. The helper uses the event number as the trace id and puts the EDocEvents name at the front of the message. For a value without a name, the enum formats as its number, so the message is still readable.

I leave the fields of DocEventData out of these messages. The comment that stands in the code about errCode carrying a different payload per case is a good reason not to print it under one label, and reading the object again in a failure path could raise a second exception that hides the first. The event type and docId are plain values captured by the closure, so they are always safe to print.

The failure report belongs in the closure inside OnEvent and not in HandleEventOnNextRunCycle, because only OnEvent has docId. Adding a parameter to the internal handler would change a signature that other code may use. The catch block writes an Error entry with the full exception and then uses a bare throw, so the dispatcher and any unhandled-exception handler still receive the same exception object. Swallowing it would be a change in behaviour, and it would hide faults that surface today. The view subscribes to FormulaUpdated, FormulaError and CellsNeedRedraw, so an exception from those handlers takes this route as well.

As an example, suppose an evtErrorCheckShown event arrives for a document whose id is "A", and a listener called through OnErrorCheckShown throws an InvalidOperationException. Under the present lines, that exception leaves the closure with no mention of the event type or of "A". Under the new lines, an Error entry reads "evtErrorCheckShown: document 'A': handling failed:" followed by the exception text, and then the same InvalidOperationException continues to the dispatcher.

For the second example, take event number 9999 and assume that EDocEvents has no such member. Today it reaches the default branch, breaks, and the method returns true with no trace of it. With the change it still returns true, but a Warning with id 9999 says that the value is not a member of EDocEvents. A defined member without a case of its own is normal, so it gets only a Verbose entry. I pass the cast enum value to Enum.IsDefined, not the raw int, because the check then does not depend on the enum's underlying type.

For the fallback dispatcher I write a Warning for each event, with docId and the managed id of the thread that owns the dispatcher. Reporting it only once would be quieter, but it would need extra state that several threads could touch, and each of these events is individually at risk of never being handled. A host that runs without a WPF Application on purpose can lower the level of the source.

To detect a refused event, I keep the DispatcherOperation and look at its Status straight after BeginInvoke. WPF documents that calling BeginInvoke on a dispatcher that has shut down yields an operation with status Aborted, so that value is a reliable sign. An operation that is accepted and then aborted during a later shutdown is not covered by this check. Subscribing to the Aborted event would cover it, but it would race with the abort itself, and I do not think that is worth it here. OnEvent goes on returning true in this case, since the native side may depend on that.

Two entries serve people who follow normal traffic. A Stopwatch started just before queueing gives the time an event waited and the time its handling took, which separates a busy dispatcher from a slow handler, and this is written at Verbose after successful handling. The first switch also sets IsInLongOperation to true and does not reset it, so an Information entry naming the event helps when the application seems stuck in a long operation. It is written after the assignment and before DeliverEvent, so it appears even if delivery throws.

A test should attach a listener and pin down four things: a throwing subscriber produces one Error entry and the same exception still reaches the dispatcher; an undefined number produces a Warning and the handler returns true; a dispatcher that has shut down produces a Warning while OnEvent returns true; and a normal event writes nothing at the default level when an application dispatcher exists. The comment above BeginInvoke also has to mention docId, because the closure now captures it, and the header should say where these reports go.

@@ -5,9 +5,12 @@
  * event back to ExcelLib.DeliverEvent with a target object chosen by event type. Then it raises
  * the matching notification on GlobalControlEvents or on one of this class's own three events. The
  * only shared state it touches is the IsInLongOperation flag on
- * ViewModelsFactory.DocumentViewModel, which it sets and never clears.
+ * ViewModelsFactory.DocumentViewModel, which it sets and never clears. Failed handling, refused
+ * or doubtful queueing and unknown event types are reported on a TraceSource that carries the
+ * full name of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using ExcelLibInterop;
@@ -64,6 +67,32 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Reports warnings and errors by default. Raise the level to Information to see long
+        /// operations start, or to Verbose to follow every event.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("Spreadsheet.EventSources.ExcelEventsBridge", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one entry with the event type as its id and the event name in front of the
+        /// message. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private static void TraceForEvent(TraceEventType level, int EventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(level, EventType, "{0}: {1}",
+                                (EDocEvents)EventType, String.Format(format, args));
+        }
+
+        #endregion
+
         #region ctor
 
         internal ExcelEventsBridge()
@@ -88,6 +117,8 @@
                     // The flag is set before DeliverEvent, so code that runs during delivery
                     // already sees the long operation. Nothing in this method resets it.
                     ViewModelsFactory.DocumentViewModel.IsInLongOperation = true;
+                    TraceForEvent(TraceEventType.Information, EventType,
+                                    "IsInLongOperation set, delivering the event");
 
                     ExcelLib.DeliverEvent(EventType, data, ViewModelsFactory.DocumentViewModel);
                     break;
@@ -209,6 +240,17 @@
                     GlobalControlEvents.OnErrorCheckShown(this, EventArgs.Empty);
                     break;
                 default:
+                    // Known types without a notification are normal; an undefined value is not.
+                    if (Enum.IsDefined(typeof(EDocEvents), (EDocEvents)EventType))
+                    {
+                        TraceForEvent(TraceEventType.Verbose, EventType,
+                                        "no managed notification for this event type");
+                    }
+                    else
+                    {
+                        TraceForEvent(TraceEventType.Warning, EventType,
+                                        "not a member of EDocEvents, no managed notification raised");
+                    }
                     break;
             }
 
@@ -229,18 +271,44 @@
                 Application.Current.Dispatcher == null)
             {
                 d = Dispatcher.CurrentDispatcher;
+                TraceForEvent(TraceEventType.Warning, EventType,
+                                "document '{0}': no application dispatcher, queued on thread {1}",
+                                docId, d.Thread.ManagedThreadId);
             }
             else
             {
                 d = Application.Current.Dispatcher;
             }
 
-            // BeginInvoke only queues the work. The closure captures EventType and data, so the
-            // handler uses the values from this call.
-            d.BeginInvoke(new Action(() =>
+            // BeginInvoke only queues the work. The closure captures EventType, data and docId, so
+            // the handler and the trace entries use the values from this call.
+            Stopwatch watch = Stopwatch.StartNew();
+            DispatcherOperation operation = d.BeginInvoke(new Action(() =>
                 {
-                    HandleEventOnNextRunCycle(EventType, data);
+                    long waited = watch.ElapsedMilliseconds;
+                    try
+                    {
+                        HandleEventOnNextRunCycle(EventType, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception still reaches the dispatcher, which does not know the event.
+                        TraceForEvent(TraceEventType.Error, EventType,
+                                        "document '{0}': handling failed: {1}", docId, ex);
+                        throw;
+                    }
+
+                    TraceForEvent(TraceEventType.Verbose, EventType,
+                                    "document '{0}': waited {1} ms, handled in {2} ms",
+                                    docId, waited, watch.ElapsedMilliseconds - waited);
                 }));
+
+            // A dispatcher that has shut down returns an aborted operation and never runs it.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                TraceForEvent(TraceEventType.Warning, EventType,
+                                "document '{0}': dropped, the dispatcher has shut down", docId);
+            }
                 
             return true;
         }
